Giving names to attribute switches gets steadily more expensive as more switches ask for the same name. Each new switch retries every suffix already used, and each try walks all the names handed out so far. Finding the renamed switches for a column without a known switch walks every recorded switch as well. Forms with many same-named switches pay for this on each call.

Make naming and lookup cost independent of how many switches are already recorded. Every name handed out, its suffix, its casing, the case-insensitive clash rule and the lookup results must stay exactly as they are.

The class hands each switch attribute a distinct name and later answers questions about those names. Its only state is `_byAttribute`, a dictionary from the attribute's id to an `Entry` with the requested name and the name given. That is the right shape for finding a switch by attribute, but two other questions go through the same dictionary from the wrong side: whether a name is taken, and which switches asked for a given name. Both are answered by walking all the values.

The first question is the costly one. `IsTaken` runs `Any` over every entry, and the loop in `NameFor` calls it once per candidate, with `modifier` starting again at 1 each time. So when many switches share a plain name, each newcomer retries the whole run of suffixes the earlier ones went through, and each retry is itself a walk. The work for one call grows roughly with the square of the number of same-named switches, and the total over all of them with the cube.

Take four switches that all ask for "Email". The first three get "Email", "Email_1" and "Email_2". For the fourth, the present loop tests "Email", "Email_1", "Email_2" and "Email_3" in turn, which comes to nine string comparisons and three formatted strings before it settles on "Email_3". With a set of taken names and a remembered suffix, the fourth call tries "Email", fails, formats "Email_3" and succeeds: two set operations and one formatted string, for the same result.

Remembering the suffix is safe because nothing here ever gives a name back. Once "Email_1" has been found taken it stays taken, so a later search for the same plain name can never want it. The counter therefore only skips candidates that the present loop would reject anyway. This also holds when a suffixed name was requested outright: if one switch asks for "Email_1" first and two others then ask for "Email", the results are "Email_1", "Email" and "Email_2" under both the old and the new lines, because the third call still finds "Email_1" taken and moves on.

The counter has to be kept per requested name and ignore case, since the clash check does. If "Email" has already led to "Email_1" and a switch now asks for "EMAIL", the present code rejects "EMAIL" and "EMAIL_1" and returns "EMAIL_2". A shared record for both spellings arrives at the same number, and because the candidate is still formatted from this call's `reformattedName`, the casing of the new name follows the caller as it does now. `StringComparer.OrdinalIgnoreCase` is the comparer that matches the `StringComparison.OrdinalIgnoreCase` used in the comparisons, so the meaning of a clash does not shift.

For the taken check I let `HashSet.Add` both test and reserve the name in the loop condition. A separate `Contains` followed by an `Add` would work, but then two statements have to agree on which name was finally chosen. With `Add` in the condition, the loop ends precisely when the name in hand has been claimed, and that name goes into the entry.

The second walk is the fallback in `SwitchNamesFor`, which visits every entry to find those whose `PlainName` matches the column and whose `Name` differs from it. That answer can be collected at naming time: the same per-name record that holds the next suffix can hold the names of the switches that had to be renamed. A switch that kept its name is simply never put in the list, which is what the second test in the loop achieves today. Names are added in the order they are given out, so the sequence a caller enumerates should not move either.

I considered handing that list straight back instead of copying it into `names`. It would be cheaper, but it changes what callers hold. Today they receive a fresh set, so naming another switch while they enumerate does not disturb them, and a `Contains` call on the result ignores case because the underlying set does. Neither would be true of a plain list that keeps growing, so the result stays the same kind of set, filled with `UnionWith`.

One small trap is a null `fieldName`. The present comparison against `PlainName` quietly yields false for null, giving an empty result, whereas a dictionary lookup with a null key throws. The parameter is declared non-nullable, so this probably never occurs, but a rewrite for speed should not introduce a new exception, and a null test ahead of the lookup keeps the empty answer.

The question "was this switch renamed" is now needed in `NameFor` as well as in `TryGetRenamed`, so I move it onto `Entry` as a property using the same case-insensitive comparison of `Name` and `PlainName`. The check in `SwitchNamesFor` for a known switch is a different one, because it compares with the column's own name, and I leave it alone. Its comment speaks of a name scan further down, which stops being accurate, so the wording has to follow. With `IsTaken` gone, the `System.Linq` import has no remaining purpose.

Replacing `_byAttribute` altogether is not worthwhile, since lookups by attribute are already direct. The cost of the new structures is that three collections must agree, but they are all written in one place, in `NameFor`, and there is no removal to keep in step. `ActionInstanceLuxSci` creates this class with a parameterless constructor and keeps it in a readonly field, so the new state has to initialise itself in field initialisers, and no public signature needs to change.

A test should pin down results rather than speed. Useful sequences are several switches asking for "Email", a mix of "Email" and "EMAIL", and "Email_1" requested both before and after the suffix search reaches it; the late request should give "Email_1_1". For the lookups, a null attribute with the field "email" should return the renamed switches in naming order and leave out the one that kept the plain name, and a set obtained earlier should not grow when another switch is named afterwards.

@@ -1,7 +1,6 @@
 using PelneRex.Resonance.Attribute;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 #nullable enable
 
@@ -12,14 +11,43 @@
         /// <summary>
         /// PlainName is the requested name before any suffix was added.
         /// </summary>
-        private sealed record Entry(string PlainName, string Name);
+        private sealed record Entry(string PlainName, string Name)
+        {
+            public bool IsRenamed => !string.Equals(Name, PlainName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// What we remember about one requested name, shared by every switch
+        /// that asked for it.
+        /// </summary>
+        private sealed class RequestedName
+        {
+            /// <summary>
+            /// The lowest suffix not tried yet. Names are never released, so
+            /// every suffix below this one stays taken.
+            /// </summary>
+            public int NextSuffix { get; set; } = 1;
+
+            /// <summary>
+            /// Names of the switches that could not keep the requested name,
+            /// in the order they were named.
+            /// </summary>
+            public List<string> RenamedTo { get; } = new List<string>();
+        }
 
         /// <summary>
         /// One <see cref="Entry"/> per switch attribute we've named, so
-        /// later lookups reuse the same name and the distinct-name check
-        /// (<see cref="IsTaken"/>) sees every name handed out so far.
+        /// later lookups reuse the same name.
         /// </summary>
         private readonly Dictionary<Guid, Entry> _byAttribute = new Dictionary<Guid, Entry>();
+
+        /// <summary>
+        /// Every name handed out so far, for the distinct-name check.
+        /// </summary>
+        private readonly HashSet<string> _takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly Dictionary<string, RequestedName> _byPlainName =
+            new Dictionary<string, RequestedName>(StringComparer.OrdinalIgnoreCase);
 
         public string NameFor(IAttribute attributeSwitch, string reformattedName)
         {
@@ -39,18 +67,24 @@
                 return existing.Name;
             }
 
+            var requested = RequestedNameFor(reformattedName);
             var name = reformattedName;
-            var modifier = 1;
-            while (IsTaken(name))
+            while (!_takenNames.Add(name))
             {
                 // Suffixes count up from 1 until a name is free. For example, if "Email" and
                 // "Email_1" are both taken, this yields "Email_2". The check ignores case, so
-                // "email" clashes with "EMAIL".
-                name = $"{reformattedName}_{modifier++}";
+                // "email" clashes with "EMAIL". The count resumes where the last switch with
+                // this requested name left off.
+                name = $"{reformattedName}_{requested.NextSuffix++}";
             }
 
-            _byAttribute.Add(attributeSwitch.AttributeStaticID,
-                new Entry(reformattedName, name));
+            var entry = new Entry(reformattedName, name);
+            _byAttribute.Add(attributeSwitch.AttributeStaticID, entry);
+            if (entry.IsRenamed)
+            {
+                requested.RenamedTo.Add(name);
+            }
+
             return name;
         }
 
@@ -64,7 +98,7 @@
             name = null;
             if (attribute != null
                 && _byAttribute.TryGetValue(attribute.AttributeStaticID, out var entry)
-                && !string.Equals(entry.Name, entry.PlainName, StringComparison.OrdinalIgnoreCase))
+                && entry.IsRenamed)
             {
                 name = entry.Name;
             }
@@ -85,29 +119,32 @@
                 }
 
                 // A known switch returns here even with an empty set. It never falls through to
-                // the name scan below.
+                // the lookup by requested name below.
                 return names;
             }
 
             // No switch attribute to pin this column to: any switch
             // with this same name makes its values text-valued.
-            foreach (var entry in _byAttribute.Values)
+            if (fieldName != null
+                && _byPlainName.TryGetValue(fieldName, out var requested))
             {
-                // Matching on PlainName finds every switch that asked for this name. The second
-                // test skips the one that kept it.
-                if (string.Equals(entry.PlainName, fieldName, StringComparison.OrdinalIgnoreCase)
-                    && !string.Equals(entry.Name, fieldName, StringComparison.OrdinalIgnoreCase))
-                {
-                    names.Add(entry.Name);
-                }
+                // RenamedTo covers every switch that asked for this name, except the one that
+                // kept it. It is copied, so the result doesn't change when more are named.
+                names.UnionWith(requested.RenamedTo);
             }
 
             return names;
         }
 
-        private bool IsTaken(string name)
+        private RequestedName RequestedNameFor(string plainName)
         {
-            return _byAttribute.Values.Any(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (!_byPlainName.TryGetValue(plainName, out var requested))
+            {
+                requested = new RequestedName();
+                _byPlainName.Add(plainName, requested);
+            }
+
+            return requested;
         }
     }
 }
